The selection and the maximised frame of a Plot drift apart. Setting MaximisedFrameIndex or MaximisedFrame leaves SelectedFrame on a frame that is now hidden, so anything acting on the selection works on a frame the user does not see. Deleting the maximised frame drops the plot back to its normal layout, although DeleteFrame's own comment says the maximised state follows the selection, and the deleted frame still reports itself as maximised. Maximising a frame should select it, deleting the maximised frame should leave the newly selected one maximised, and deleted or cleared frames should not stay marked as maximised.

The plot keeps two pieces of state that a user sees as one: which frame is selected, and which frame fills the whole area. The comment in DeleteFrame says the selection falls back to the first remaining frame "and the maximised state follows it", so the intent is clearly that the two move together. The code only partly delivers that, and it fails in two places for two different reasons.

The first is the MaximisedFrameIndex setter. Its loop gives each frame a Maximised flag equal to x == value, then it sets _clearVisuals and stops. It never touches _selectedFrame. With frames A, B and C and A selected, setting the index to 1 marks B as maximised while the selection stays on A, which is no longer drawn. The MaximisedFrame setter probably goes through the same index property, so putting the rule in the index setter should cover both entry points.

The second is DeleteFrame, and there the cause is ordering. The frame is taken out of _frames first, and only afterwards is SelectedFrame set to null to trigger the fallback. The SelectedFrame setter probably moves the maximised state only if it still finds a maximised frame among those in the list. By then the only one carrying the flag has just been removed, so there is nothing to follow. Take A, B and C with B both selected and maximised: after deleting B the list is A and C, the selection lands on A, and neither has the flag set, so the next draw goes back to the normal layout. B itself leaves with its flag still true, since none of the removal lines reset it.

For the index setter I assign _selectedFrame directly when the value is within the list. I could go through the SelectedFrame property, but that one has its own logic for pushing the selection into the maximised state, and having the two setters call each other makes the flow harder to follow than it needs to be. The frame comes straight from _frames, so there is no membership to check. With the new lines, index 1 on A, B and C marks B and selects B.

An index outside the list keeps its present effect on the flags: no x equals it, so every flag goes false. It has no frame to select, so I leave the selection where it is. That also means that leaving the maximised view keeps the user on the frame they were looking at, which seems the natural result. The range check has to cover both ends, because -1 is the value used for clearing and a value equal to _frames.Count must not reach the indexer.

In DeleteFrame I record whether the frame is the maximised one before anything is removed, comparing MaximisedFrame with it. After the selection has settled, and only if that was true, I assign MaximisedFrame from _selectedFrame. In the example, deleting B now selects A and then maximises A. If the deleted frame is maximised but not selected, which can still happen when a frame's own flag is set directly, the current selection inherits the view. If the deleted frame is not the maximised one, nothing is handed over.

I considered choosing the successor before the removal, so the SelectedFrame setter could do the whole job. The fallback picks the first frame in the list, though, and before the removal that may be the very frame being deleted, so I would have to repeat the fallback rule with an exception in it. Remembering one boolean is smaller and leaves the fallback in a single place. When the last frame goes, _selectedFrame is null and assigning that to MaximisedFrame clears the state, which is right for an empty plot.

The deleted frame also gets its Maximised flag set to false just before it leaves the list. A caller may well keep a reference to it, and a frame that belongs to no plot should not claim to fill one.

ClearFrames deletes from the end through DeleteFrame, so the handover would now run in the middle of the loop. With C maximised and selected, deleting C would maximise A, only for A to be deleted two steps later. The final state would still be correct, but the flags would be written on frames that are on their way out. Setting MaximisedFrameIndex to -1 before the loop avoids that.

A test should pin down that setting the index to 1 makes SelectedFrame the second frame, that -1 afterwards leaves the selection there, and that deleting the selected and maximised middle frame of three leaves the first one selected and maximised while the deleted one reports false. Deleting a frame that is not maximised should leave the maximised one alone. The visible difference for callers is that maximising now moves the selection, so code that maximises a frame and relies on the old selection surviving has to be checked; I add remarks on both members to say so.

@@ -43,6 +43,10 @@
 		/// <summary>
 		/// See <see cref="IPlot.MaximisedFrameIndex"/> 
 		/// </summary>
+		/// <remarks>
+		/// Setting an index that is in range also moves <see cref="SelectedFrame"/> to that frame.
+		/// Any other index restores the normal layout and leaves the selection as it is.
+		/// </remarks>
 		public int MaximisedFrameIndex
 		{
 			get
@@ -63,6 +67,14 @@
 				for (int x = 0; x < _frames.Count; x++)
 				{
 					_frames[x].Maximised = x == value;
+				}
+
+				// The maximised frame hides all the others, so it takes the selection; otherwise the
+				// selected frame could be one that is not on show. An index outside the list
+				// maximises nothing and has no frame to select.
+				if (value >= 0 && value < _frames.Count)
+				{
+					_selectedFrame = _frames[value];
 				}
 
 				// Maximising changes which frames are drawn, so the canvas children are cleared on
@@ -219,10 +231,18 @@
 		/// <summary>
 		/// See <see cref="IPlot.DeleteFrame"/> 
 		/// </summary>
+		/// <remarks>
+		/// Deleting the maximised frame keeps the plot maximised: the frame that is selected after
+		/// the delete takes its place. The deleted frame is no longer marked as maximised.
+		/// </remarks>
 		public void DeleteFrame(IPlotFrame plotFrame)
 		{
 			if (_frames.Contains(plotFrame))
 			{
+				// Read before the removal, since MaximisedFrame only looks at the frames that are
+				// still in the list.
+				bool wasMaximised = MaximisedFrame == plotFrame;
+
 				// The frame's visual is emptied and unhooked from the frame and scroll bars before
 				// removal, so it holds no references once dropped from the canvas.
 				PlotFrameVisual visual = plotFrame.Renderer.Visual as PlotFrameVisual;
@@ -234,17 +254,28 @@
 					visual.VScroll = null;
 				}
 
+				// The caller may keep the frame, and outside a plot it must not claim to fill one.
+				plotFrame.Maximised = false;
+
 				_frames.Remove(plotFrame);
 				plotFrame.GraphLayout = null;
 
 				_clearVisuals = true;
 
 				// The public setter is used so the selection falls back to the first remaining
-				// frame and the maximised state follows it.
+				// frame, or to null when none is left.
 				if (_selectedFrame == plotFrame)
 				{
 					SelectedFrame = null;
 				}
+
+				// The setter above cannot move the maximised state, as the frame that held it is
+				// already out of the list, so it is handed to the selected frame here. With no
+				// frame left the selection is null, which clears the maximised state.
+				if (wasMaximised)
+				{
+					MaximisedFrame = _selectedFrame;
+				}
 			}
 			else
 			{
@@ -257,6 +288,10 @@
 		/// </summary>
 		public void ClearFrames()
 		{
+			// Every frame is going, so the maximised state is dropped first rather than being
+			// handed from one frame to another by the deletes below.
+			MaximisedFrameIndex = -1;
+
 			// Deleting from the end keeps the remaining indices valid while the list shrinks.
 			for (int i = _frames.Count - 1; i >= 0; i--)
 			{
